The combined-bounds filter ignores a combination rule when the rule's partner toner is not in the formula at all. A partner present in a trace amount below the rule's hard lower limit puts the candidate at level 5, yet a formula that omits the partner altogether is left alone by the same rule. Whoever sets up the filter should be able to choose that an absent partner is judged as a concentration of zero, against both the hard and the soft limits. This must be opt-in: filters created as they are today must keep giving the same levels.

The filter looks at a colorant whose concentration lies inside a rule's combined range, ends included, and then searches the formula for that rule's partner toner by name. Everything the rule can do happens inside that search. If no entry carries the partner's name, the loop simply runs out and the candidate's level is untouched. The comment above the loop says as much: with the partner missing, the rule has no effect.

That creates an odd step in the results. Take a rule with a hard range of 0.01 to 0.20 and a soft range of 0.02 to 0.10, triggered by its main colorant. A partner at 0.005 is below HardLowerBound, so the candidate goes to level 5. Take the same partner out of the formula and the rule says nothing, although the formula is now further from the demanded minimum. A formula that lists the partner at exactly 0 and one that omits it describe the same mixture, but only the first is judged.

I don't want to make the stricter reading the default. Ignoring an absent partner is written down as intended behaviour, and some rules probably mean "if both are used together, keep the toner within these limits" rather than "this toner is required". The bounds alone don't tell those two meanings apart, so the choice belongs to whoever builds the filter. GenerateMethod creates the filter with only the method context, and that call must go on compiling and giving the same levels.

So I keep the one-argument constructor and have it delegate to a second one that also takes treatMissingPartnerAsZero, passing false. An optional parameter on the existing constructor would read almost the same, but it would change the signature that already compiled callers bind to, and an overload avoids that for very little text. The value is fixed at construction in a readonly field, so a filter cannot change its mind halfway through a run.

In the search itself I need to know whether the partner was found. A partnerFound flag, set as soon as the name matches, is enough, and the break on the first match stays. After the loop, if nothing was found and the option is on, zero is compared with the rule's lower limits. I considered feeding a substitute concentration through the existing comparisons, but that means restructuring the loop for both modes. A small separate block leaves the path for a partner that is present as it is.

Only the lower limits matter there. Zero could exceed an upper limit only if that limit were negative, which makes no sense for a concentration, so I leave the upper ones out and say so in a comment. The levels follow the existing convention: a hard breach gives 5, and a soft breach alone gives 3 unless the level is already above 3. That last guard matters when an earlier rule has already pushed the candidate to 5, because a later soft breach must not pull it down.

With the rule above and the option on, an absent partner gives 0 against a hard minimum of 0.01, so the level becomes 5 where today it does not move. If the hard minimum is 0 and the soft minimum 0.02, the hard test fails and the soft one holds, so a candidate at level 0 moves to 3 and one at level 4 stays at 4. If both minimums are 0, the partner is optional and nothing changes. ComparisonMath probably applies a tolerance, so a minimum very close to zero may count as zero; I want the same helper used here so both paths agree on that.

Tests should pin the absent partner in both modes: untouched with the one-argument constructor, then 5, 3 and unchanged for the three sets of minimums with the option on. One more should check that a partner listed at 0 and an absent one end at the same level when the option is on. The summary at the top of the file also needs a sentence on absent partners, since it otherwise describes only partners that are there.

@@ -4,8 +4,9 @@
  * own bounds and pass IsSolidMetalOrPearl are checked. For each, every combined-colorant rule of
  * the product pigment whose combined range contains the concentration is tested against the
  * partner toner's concentration in the same formula. Leaving the hard range sets level 5; leaving
- * only the soft range sets level 3, unless the level is already above 3. The candidate is returned
- * with code 0 in every case.
+ * only the soft range sets level 3, unless the level is already above 3. A partner toner that is
+ * absent from the formula is ignored by default; the filter can be created so that it is checked as
+ * a concentration of zero instead. The candidate is returned with code 0 in every case.
  */
 using SELROTEC.Automatchic.Colorimetrics.Engine.Filters.Common;
 using SELROTEC.Automatchic.Colorimetrics.Engine.Methods;
@@ -19,12 +20,30 @@
     public sealed class EvaluatorCombinedBoundsFilter : BaseFormulationFilter<IMethodContext<IDataLoader>, IDataLoader>
     {
         /// <summary>
+        /// Indica se um toner combinado ausente da formula e avaliado como concentracao zero
+        /// </summary>
+        private readonly bool treatMissingPartnerAsZero;
+
+        /// <summary>
         /// Inicializa uma nova instancia da classe <see cref="EvaluatorCombinedBoundsFilter"/>
         /// </summary>
         /// <param name="methodContext">Contexto do Metodo</param>
         public EvaluatorCombinedBoundsFilter(IMethodContext<IDataLoader> methodContext)
+            : this(methodContext, false)
+        {
+        }
+
+        /// <summary>
+        /// Inicializa uma nova instancia da classe <see cref="EvaluatorCombinedBoundsFilter"/>
+        /// </summary>
+        /// <param name="methodContext">Contexto do Metodo</param>
+        /// <param name="treatMissingPartnerAsZero">
+        /// Verdadeiro para avaliar um toner combinado ausente da formula como concentracao zero
+        /// </param>
+        public EvaluatorCombinedBoundsFilter(IMethodContext<IDataLoader> methodContext, bool treatMissingPartnerAsZero)
             : base(methodContext)
         {
+            this.treatMissingPartnerAsZero = treatMissingPartnerAsZero;
         }
 
         /// <summary>
@@ -64,11 +83,13 @@
                                     ComparisonMath.IsLessEqualThan(formulaColorant.Concentration, combinedColorant.CombinedUpperBound))
                                 {
                                     // If the partner toner is not in the formula, the rule has no
-                                    // effect.
+                                    // effect unless treatMissingPartnerAsZero is set.
+                                    var partnerFound = false;
                                     foreach (var formulaColorant2 in formulaColorants)
                                     {
                                         if (formulaColorant2.ColorantName == combinedColorant.Toner.ColorantName)
                                         {
+                                            partnerFound = true;
                                             if (ComparisonMath.IsLessThan(formulaColorant2.Concentration, combinedColorant.HardLowerBound)
                                                 || ComparisonMath.IsLargerThan(formulaColorant2.Concentration, combinedColorant.HardUpperBound))
                                             {
@@ -90,6 +111,21 @@
                                             break;
                                         }
                                     }
+
+                                    // A missing partner can only break the lower limits, so the
+                                    // upper ones are not compared here.
+                                    if (!partnerFound && this.treatMissingPartnerAsZero)
+                                    {
+                                        if (ComparisonMath.IsLessThan(0, combinedColorant.HardLowerBound))
+                                        {
+                                            candidate.FilterLevel = 5;
+                                        }
+                                        else if (ComparisonMath.IsLessThan(0, combinedColorant.SoftLowerBound)
+                                            && candidate.FilterLevel <= 3)
+                                        {
+                                            candidate.FilterLevel = 3;
+                                        }
+                                    }
                                 }
                             }
                         }
